A rain statistic can be turned into a model rain in only two ways today: the Euler type 2 form and the special form with a chosen peak interval. Both simply reverse a leading block, so all the heaviest intervals fall before the peak and the remainder trails off after it. A centre-weighted rain, with the peak in the middle and the next heaviest intervals alternating on either side, cannot be produced. Please offer it as a further form that callers can choose. Total depth must be preserved, and the two existing forms must keep giving exactly their present results.

The class holds one depth per interval in NiederschlagPerIntervall, and the model rain is whatever order those depths stand in. In the statistical order the first value belongs to the shortest duration, so it is normally the largest, and the later ones get smaller. Both existing forms take that order and move values about inside the array. What I need is a third movement, not a third kind of data.

At present both movements are the same one. UmkehrungSonderform copies the first spitzeBei values back to front into a temporary array and writes them back. UmkehrungEuler2 does it with two counters running towards and past each other, writing each pair twice, over anzahlATKis+1 values. Its branch for exactly three intervals swaps the first two by hand, which is a reversal of length two. So there are three spellings of a single leading reversal.

A leading reversal can never give a centred storm. Whatever block length is chosen, the second, third and fourth heaviest intervals inside the block all land before the peak, and only what lies outside the block follows it. Putting the peak at the middle interval through UmkehrungSonderform moves the peak to the right place, but the rising side then carries the heavy values and the falling side only the light ones.

Three values make this concrete. Take 10, 4, 2 mm in statistical order. UmkehrungSonderform(2) gives 4, 10, 2, and the three-interval branch of UmkehrungEuler2 gives the same. UmkehrungSonderform(3) gives 2, 4, 10. The centred form I want is 2, 10, 4: the peak in the middle, the second heaviest directly after it, the third directly before it. No argument to the existing methods produces that.

With twelve intervals the difference is plainer. Let the depths be 12 down to 1, for 60 minutes at width 5. The Euler form computes anzahlATKis as (int)(18 / 5) = 3, reverses four values and yields 9, 10, 11, 12, 8, 7, 6, 5, 4, 3, 2, 1. UmkehrungSonderform(6) yields 7, 8, 9, 10, 11, 12, 6, 5, 4, 3, 2, 1. The centred form yields 2, 4, 6, 8, 10, 12, 11, 9, 7, 5, 3, 1, which still sums to 78.

I could write the new form as one more method with its own temporary array and copy-back loop. That would be a fourth copy of the same mechanics, with the interesting part, namely which interval goes where, buried in index arithmetic again. I prefer to separate the two concerns: one private method, OrdneAn, applies an order of indices to the array, and each form only states its order. AnfangUmgekehrt states the reversal, and UmordnungMittenbetont builds the alternating order.

OrdneAn reads every value into a temporary array before it writes any back, because source and target are the same array. It writes into the existing array instead of assigning a new one, as the present loops do, so anybody already holding a reference to NiederschlagPerIntervall still sees the arranged values. Positions past the end of the order are left alone, which is what lets the two reversals hand over only their leading block.

For the alternating order I treat the position in the list as the rank. Rank 0 goes to the peak position, odd ranks go step by step after it, even ranks step by step before it. The alternative is to sort by depth first, but the existing forms trust the list order too, and sorting here would make the centred rain rest on a different ranking from the other two. If some input ever has an increment larger than its predecessor, all three forms then treat it alike.

The peak position needs care for even counts. With (Length - 1) / 2 the peak of twelve values sits at index 5, leaving five places before it and six after. Since the first step goes after the peak, the odd ranks are exactly the ones that need the extra place, and the last one, rank 11, lands at index 11. For an odd count such as five, the peak is at index 2 with two places on each side. Every position is therefore filled exactly once, without a special case for a side that runs full.

Small arrays need nothing special from the arithmetic: one value stays put, and two values keep their order. I still return early when _anzahlIntervalle is at most 2, mainly because of the protected constructor. Its comment says that subclasses fill the depths themselves while the count stays 0, and RegenstatistikDVWK is such a subclass. Its values are probably already in their intended time course, so the centred form should leave them untouched, just as that comment promises for UmkehrungEuler2. The comment has to mention the new method as well.

For the size of the order I take the length of NiederschlagPerIntervall instead of _anzahlIntervalle. Centring concerns the whole rain, so every stored depth must take part. If the list and the computed count ever disagreed, using the count would either leave a tail out of the alternation or read past the end. In the ordinary case the two are probably equal and the choice makes no difference.

The existing forms have to keep their results, including the awkward inputs. UmkehrungSonderform keeps its guard for 0, 1 and anything beyond the interval count. A negative spitzeBei passes that guard today and fails when the temporary array is created with a negative size; creating the index array in AnfangUmgekehrt fails in the same way. The Euler form keeps its computation of anzahlATKis and still reverses one value more than that number. ModellregenCalculator calls both methods and then returns NiederschlagPerIntervall, so neither signatures nor the property may change. Offering the new form to users there is a separate step.

One property of the class stays as it is: an arrangement works on whatever order the array currently has. Calling the centred form after one of the others would spread an already rearranged rain, and the result would mean nothing. I considered keeping the statistical order aside and always starting from it, but that would change what two successive calls give today, which nobody asks for. Saying in the method's summary that it expects the statistical order is enough.

Tests should pin the centred form for an odd and an even count, with 10, 4, 2 becoming 2, 10, 4 and the twelve-value example above, and check that the sum is unchanged. A two-interval rain should come back as it was. For the reorganised forms I would fix the Euler result for three and for twelve intervals, and UmkehrungSonderform for a middle value, for the full count and for one beyond it. Distinct depths matter in all of these, since equal increments would hide a wrong order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Enthält kumulative Verteilung von Niederschlagshöhen nach Intervallen innerhalb des Betrachtungszeitraumes
+    /// und ordnet die Intervalle zu einem Modellregen an (Euler 2, Sonderform oder mittenbetont)
     /// </summary>
     public class Regenstatistik
     {
@@ -16,14 +17,14 @@
         private readonly Niederschlag[] _regenhoehen;
         
         /// <summary>
-        /// Intervallhöhen
+        /// Intervallhöhen in ihrer zeitlichen Folge. Eine Umordnung ändert nur die Folge, nicht die Summe.
         /// </summary>
         public double[] NiederschlagPerIntervall { get; protected set; }
 
 
         /// <summary>
         /// Subclasses fill NiederschlagPerIntervall themselves. _anzahlIntervalle stays 0 here, so
-        /// UmkehrungEuler2 returns unchanged.
+        /// UmkehrungEuler2 and UmordnungMittenbetont return without changing the values.
         /// </summary>
         protected Regenstatistik() { }
 
@@ -43,6 +44,41 @@
             _intervallBreite = zeitschritt;
 
             BerechneDifferenzHnGesamt();
+        }
+
+        /// <summary>
+        /// Puts the interval values into a new order: position n receives the value that stood at
+        /// reihenfolge[n]. Positions beyond the end of reihenfolge keep their value.
+        /// </summary>
+        private void OrdneAn(int[] reihenfolge)
+        {
+            // Source and target are the same array, so everything is read before anything is written.
+            var umgeordnet = new double[reihenfolge.Length];
+
+            for (int n = 0; n < reihenfolge.Length; n++)
+            {
+                umgeordnet[n] = NiederschlagPerIntervall[reihenfolge[n]];
+            }
+
+            for (int n = 0; n < umgeordnet.Length; n++)
+            {
+                NiederschlagPerIntervall[n] = umgeordnet[n];
+            }
+        }
+
+        /// <summary>
+        /// Order that reverses the first anzahl positions. For example, 3 gives [2,1,0].
+        /// </summary>
+        private static int[] AnfangUmgekehrt(int anzahl)
+        {
+            var reihenfolge = new int[anzahl];
+
+            for (int n = 0; n < anzahl; n++)
+            {
+                reihenfolge[n] = anzahl - n - 1;
+            }
+
+            return reihenfolge;
         }
 
         /// <summary>
@@ -77,11 +113,7 @@
             // With exactly three intervals only the first two values are swapped.
             if (_anzahlIntervalle == 3)
             {
-                var h1 = NiederschlagPerIntervall[1];
-                var h2 = NiederschlagPerIntervall[0];
-
-                NiederschlagPerIntervall[0] = h1;
-                NiederschlagPerIntervall[1] = h2;
+                OrdneAn(AnfangUmgekehrt(2));
 
                 return;
             }
@@ -89,31 +121,10 @@
             //Anzahl der signifikanten Intervalle
             int anzahlATKis = (int)((_dauer * 0.3) / _intervallBreite);
             
-            //intermediärer Hoehenarray
-            var arrHoehenUmgekehrt = new double[anzahlATKis+1];
-
-            //Umgekehrt kopieren
-            //start a, ende: a+anzahlATKis
-            int j = anzahlATKis;
+            //Umgekehrt anordnen, start: 0, ende: anzahlATKis
             // For example, 120 min at width 5 gives anzahlATKis = (int)7.2 = 7, so indices 0..7
             // (eight values) are reversed.
-            int i = 0;
-
-            // Each pair is written twice, but into a separate array, so the result is a plain
-            // reversal of the first anzahlATKis+1 values.
-            while (j >= 0)
-            {
-                var hmemory = NiederschlagPerIntervall[j];
-                arrHoehenUmgekehrt[j] = NiederschlagPerIntervall[i];
-                arrHoehenUmgekehrt[i] = hmemory;
-
-                j--; i++;
-            }
-
-            for (int n = 0; n < anzahlATKis+1; n++)
-            {
-                NiederschlagPerIntervall[n] = arrHoehenUmgekehrt[n];
-            }
+            OrdneAn(AnfangUmgekehrt(anzahlATKis + 1));
         }
 
         /// <summary>
@@ -126,17 +137,36 @@
             if (spitzeBei == 0 || spitzeBei == 1 || spitzeBei > _anzahlIntervalle)
                 return;
 
-            var arr = new double[spitzeBei];
+            OrdneAn(AnfangUmgekehrt(spitzeBei));
+        }
 
-            for (int i = 0; i < spitzeBei; i++)
+        /// <summary>
+        /// Mittenbetonter Regen: the first value moves to the middle, the following ones are placed
+        /// alternately after and before it. For example, [a,b,c,d,e] becomes [e,c,a,b,d]. Expects
+        /// the values in statistical order, i.e. before any other rearrangement.
+        /// </summary>
+        public void UmordnungMittenbetont()
+        {
+            if (_anzahlIntervalle <= 2)
+                return;
+
+            var reihenfolge = new int[NiederschlagPerIntervall.Length];
+
+            // With an even count the peak takes the earlier of the two middle positions, which
+            // leaves the extra place after it. For example, 12 values put the peak at index 5.
+            int spitze = (reihenfolge.Length - 1) / 2;
+
+            for (int rang = 0; rang < reihenfolge.Length; rang++)
             {
-                arr[i] = NiederschlagPerIntervall[spitzeBei - i - 1];
+                // Odd ranks go after the peak, even ranks before it.
+                int position = rang % 2 == 1
+                    ? spitze + (rang + 1) / 2
+                    : spitze - rang / 2;
+
+                reihenfolge[position] = rang;
             }
 
-            for (int i = 0; i < spitzeBei; i++)
-            {
-                NiederschlagPerIntervall[i] = arr[i];
-            }
+            OrdneAn(reihenfolge);
         }
     }
 }
